The menu dependency check writes MDI_ModuleAvailable_3 and STD_SWOptionActiveOverview_1 together and looks at System item 3 and the heartbeat items only afterwards. It therefore cannot tell which parameter drives which menu, and a model with the two dependencies swapped would still pass. It also never shows that heartbeat items become invalid again once the options are cleared, or that a menu first looked up after the writes reflects them. Please make the online tests pin each dependency to its own parameter, in both directions for the options, and keep every existing check.

The dependency test takes the System and heartbeat menus, confirms that System item 3 is valid and that all four heartbeat items are invalid, then performs two writes back to back and asserts the opposite for both menus. Nothing is observed between the writes. What the test proves is that the pair of writes flips the pair of menus, which is weaker than what its name promises: that item validity follows the arguments of each dependency.

The gap is easiest to see with a broken model. Suppose System item 3 reacted to STD_SWOptionActiveOverview_1 and the heartbeat items to MDI_ModuleAvailable_3. With the present lines, writing 0 and then 96 gives false for System item 3 and four times true for heartbeat, exactly as expected, so the test passes. If I look after the first write alone, that same broken model gives true for System item 3 and four times true for heartbeat, where I expect false and four times false. The fault then shows up at the step that causes it.

So I keep the existing test, its starting assertions and its final state, and check both menus after each write. After 0 goes to MDI_ModuleAvailable_3, System item 3 must be invalid while heartbeat still reads false four times. After 32 | 64 goes to STD_SWOptionActiveOverview_1, heartbeat must read true four times while System item 3 stays invalid. The end point is the one asserted today, so no existing check is lost. I prefer this to cutting the test into two that each make one write, because the combined state would then no longer be covered anywhere.

One order of writes is still not enough. When the options are written second, the System item is already invalid, so I cannot see whether the options would have disturbed it. A separate test writes the options first, on a model where the module parameter is untouched: heartbeat goes to true four times and System item 3 must still be valid. That same test is the natural place for the way back. Writing 0u to the options must return heartbeat to false four times, again with System item 3 valid. Today validity is only ever seen changing once per menu, so a model that latched an item as valid after its first change would go unnoticed.

I do not add the matching way back for MDI_ModuleAvailable_3. The test only shows that 0 makes the item invalid; it does not show which value the parameter starts with or which values count as available. Asserting on a guessed value would pin my assumption, not the behaviour. For the options the case is better, since the value that makes the items valid is two set bits, and clearing them should probably undo it. The dependency definitions still have to be checked on that point, and running the test settles it.

The other hole is when the menu is looked up. The current test holds both menu objects from before the writes, so it shows that an object already in hand follows the parameters. It says nothing about a menu that is looked up only afterwards. IsItemValid probably evaluates the dependency on each call, but a lookup path that worked from starting values would not be caught. A short third test makes both writes before it asks the model for either menu, then expects false for System item 3 and true four times for heartbeat.

Three tests now need the two long menu references, so I give them names, SystemMenu and HeartbeatMenu, as private constants beside the model field. The item count assertion of 8 uses the same System reference, and I let it share the constant so that the two cannot drift apart; its expectation is unchanged. The parameter names stay written out at each write, because there they are what the reader needs to see.

The new tests rely on the model field being initialised per test instance, which xunit does by constructing the class anew for each fact. Without that, writing the options in one test would leak into the starting assertions of another. The comment that says the two writes together turn both menus around has to change as well, since the point is now which write turns which menu.

@@ -11,6 +11,9 @@
 {
     public class OnlineStartTests
     {
+        private const string SystemMenu = "Online_System20_1095208553_0_1";
+        private const string HeartbeatMenu = "Online_Heartbeat20_1923816167_980245669_1";
+
         private readonly DeviceModelStart _model = DeviceModelStart.Online();
 
         private static bool[] Validity(EDDMenuDataObject menu)
@@ -30,25 +33,57 @@
             Assert.NotEmpty(_model.Menu("Online_Application20_491677671_0_1").Items);
             // The System menu is checked for an exact item count, the other main menus only for
             // being non-empty.
-            Assert.Equal(8, _model.Menu("Online_System20_1095208553_0_1").Items.Length);
+            Assert.Equal(8, _model.Menu(SystemMenu).Items.Length);
         }
 
         [Fact]
         public void MenuDependenciesChangeItemValidityWithTheirArguments()
         {
-            EDDMenuDataObject system = _model.Menu("Online_System20_1095208553_0_1");
-            EDDMenuDataObject heartbeat = _model.Menu("Online_Heartbeat20_1923816167_980245669_1");
+            EDDMenuDataObject system = _model.Menu(SystemMenu);
+            EDDMenuDataObject heartbeat = _model.Menu(HeartbeatMenu);
             Assert.True(system.IsItemValid(3));
             Assert.Equal(new[] { false, false, false, false }, Validity(heartbeat));
 
             // Before these writes, System item 3 is valid and all four heartbeat items are
-            // invalid. Writing 0 to MDI_ModuleAvailable_3 and 96 (32 | 64) to
-            // STD_SWOptionActiveOverview_1 turns both around.
+            // invalid. Writing 0 to MDI_ModuleAvailable_3 turns around the System item alone.
             _model.Write("MDI_ModuleAvailable_3", (byte)0);
+
+            Assert.False(system.IsItemValid(3));
+            Assert.Equal(new[] { false, false, false, false }, Validity(heartbeat));
+
+            // Writing 96 (32 | 64) to STD_SWOptionActiveOverview_1 then turns around the heartbeat
+            // items and leaves the System item as it is.
             _model.Write("STD_SWOptionActiveOverview_1", 32u | 64u);
 
             Assert.False(system.IsItemValid(3));
             Assert.Equal(new[] { true, true, true, true }, Validity(heartbeat));
+        }
+
+        [Fact]
+        public void SoftwareOptionsTurnHeartbeatItemsOnAndOffAgain()
+        {
+            EDDMenuDataObject system = _model.Menu(SystemMenu);
+            EDDMenuDataObject heartbeat = _model.Menu(HeartbeatMenu);
+
+            // MDI_ModuleAvailable_3 is not written here, so System item 3 has to stay valid.
+            _model.Write("STD_SWOptionActiveOverview_1", 32u | 64u);
+            Assert.Equal(new[] { true, true, true, true }, Validity(heartbeat));
+            Assert.True(system.IsItemValid(3));
+
+            _model.Write("STD_SWOptionActiveOverview_1", 0u);
+            Assert.Equal(new[] { false, false, false, false }, Validity(heartbeat));
+            Assert.True(system.IsItemValid(3));
+        }
+
+        [Fact]
+        public void MenusLookedUpAfterTheWritesShowTheirEffect()
+        {
+            // Neither menu is looked up before the writes.
+            _model.Write("MDI_ModuleAvailable_3", (byte)0);
+            _model.Write("STD_SWOptionActiveOverview_1", 32u | 64u);
+
+            Assert.False(_model.Menu(SystemMenu).IsItemValid(3));
+            Assert.Equal(new[] { true, true, true, true }, Validity(_model.Menu(HeartbeatMenu)));
         }
 
         [Fact]
